The tests for card 40 only look at attack targeting from one direction. Side 1 always acts, every copy of the card sits on side 0, and two copies are never reduced to one. An effect that ignored which side owns the card, worked for only one side, or ended as soon as any copy left play would still pass. Please cover those situations, so that the rule that copies hide their own side's other allies is pinned for both sides and for as long as any copy remains. Every existing check on target count, identity and order must stay in force.

The header comment states the rule these tests exist for: with side 1 to act, GetAttackTargets lists side 0's hero first and then only the copies of card 40 among side 0's allies. That is a statement about ownership and about presence. The present checks pin part of it: nothing in play, one copy, one copy removed, and two copies present. Each of those runs with SetCurSide(1) and with the copies on side 0.

That leaves three gaps. First, ownership: no check has a copy on the acting side, so nothing says that such a copy must leave the other side's allies targetable. Second, direction: SetUp adds enemyAlly, and the header says each side gets a hero, yet the target checks only ever name hero, ally and the side 0 copies. Third, presence: the two-copy test stops once it has seen three targets, so the step from two copies to one is never exercised, although the header says other allies are hidden while any copy is in play.

The ownership gap is easiest to see with a concrete wrong implementation. Suppose targeting hid plain allies whenever a card 40 existed on either side. Today's one-copy test expects the hero and testCard, and that implementation returns exactly those two, so it passes. If I put a copy on side 1 and let side 1 act, the same implementation finds no side 0 copy to list and hides the card 21 ally, giving one target. The new check expects two, the hero and ally, and fails at the count.

The presence gap has a similar example. Suppose the effect were switched off by the removal of any copy. The one-copy test removes its only copy, so the plain ally returning is the right answer there. With two copies in play and testCard removed, that implementation would return the hero, the card 21 ally and the remaining card, three targets. The new check after the removal expects exactly two, hero then card, so it catches the mistake.

Adding these cases in the current style would mean more copies of the same block: fetch the list, compare the count, then compare each index. Five such blocks already make up most of the two targeting tests, and the four new checks would nearly double that. I would rather state each expectation as a list of cards, so I add a small private helper, CheckTargets, that takes the expected cards in order and makes the same comparisons.

The helper must not weaken anything. It calls GetAttackTargets(null, true) with the same arguments, compares expected.Length with targets.Count first, and then walks the indices with the same Assert.True on ==. For the starting position, CheckTargets(this.hero, this.ally) demands a count of 2, hero at index 0 and ally at index 1, which is what the four written-out lines demand now. With three expected cards it demands 3 and all three positions. Comparing the lists as unordered sets would be shorter to describe but would lose the order the header promises, so I do not do that.

One cost is that a mismatch is raised inside a loop, so the failing line no longer tells which position was wrong. The calling line should still be found through the stack trace, though how SharpUnit reports that is something to check. I accept this because the lists hold two or three cards at most. The helper carries no SharpUnit.Test attribute, so the runner should probably not pick it up as a test.

For the removal case I follow the sequence the one-copy test already uses: RemoveAlly, then GameModel.Update(1.0f), then look at the targets. The existing comment there says the update comes before the plain ally is expected back, so removal probably takes effect over time. Skipping the update in the new case might leave testCard in the list and test timing rather than the rule. I do not change the side again after the removal, just as the one-copy test does not.

For the swapped direction I let side 0 act and first check enemyHero and enemyAlly without any copy, so that a fault in the swapped baseline shows up separately from a fault in the effect. Then I add a copy for side 1 and expect enemyHero and that copy. I call SetCurSide again after AddAlly, because the existing tests do so, and I do not want the new case to depend on whether adding an ally alone refreshes anything.

These new expectations follow from the header's rule, but the targeting code itself decides whether they hold. If a new case fails, my first suspicion is the effect and not the test, since an asymmetric effect would be a plain rules bug. It still has to be checked that GetAttackTargets picks the opposing side purely from the current side; the existing use with side 1 acting suggests that it does.

The header comment needs a matching extension, because it describes only side 1 acting. I add that the same holds with the sides swapped and that a copy on the acting side hides nothing. The explanatory comments in the two existing tests stay true and stay beside their checks; only the repeated assertions under them become a single call. The existing test names are unchanged, so anything that selects tests by name should keep working, with two more tests beside them.

@@ -1,7 +1,8 @@
 /*
  * Tests card 40's effect on attack targeting. With side 1 to act, GetAttackTargets is expected to
  * list side 0's hero first. After the hero it lists only the copies of card 40 among side 0's
- * allies, hiding every other ally while any copy is in play. SetUp gives each side a card 1 hero
+ * allies, hiding every other ally while any copy is in play. The same holds with the sides swapped,
+ * and a copy on the acting side hides nothing. SetUp gives each side a card 1 hero
  * and one card 21 ally, and the checks expect copies in the order they were added.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
         GameModel.AddAlly(this.enemyAlly);
     }
 
+    // Checks that the current attack targets are exactly the expected cards, in the given order.
+    private void CheckTargets(params QuasaRelCard[] expected)
+    {
+        List<QuasaRelCard> targets = GameModel.GetAttackTargets(null, true);
+        Assert.AreEqual(expected.Length, targets.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(targets[i] == expected[i]);
+        }
+    }
+
     public override void TearDown()
     {
 
@@ -52,50 +64,61 @@
         // Side 1 acts, so the targets come from side 0. Without card 40 in play, the list is the
         // hero and the plain ally.
         GameModel.SetCurSide(1);
-        List<QuasaRelCard> targets = GameModel.GetAttackTargets(null, true);
-        Assert.AreEqual(2, targets.Count);
-        Assert.True(targets[0] == hero);
-        Assert.True(targets[1] == this.ally);
+        CheckTargets(this.hero, this.ally);
 
         GameModel.AddAlly(this.testCard);
         GameModel.SetCurSide(1);
-        targets = GameModel.GetAttackTargets(null, true);
-        Assert.AreEqual(2, targets.Count);
-        Assert.True(targets[0] == hero);
         // With one card 40 in play the plain ally is no longer a target. The count stays 2 because
         // card 40 takes its place.
-        Assert.True(targets[1] == this.testCard);
+        CheckTargets(this.hero, this.testCard);
 
         GameModel.RemoveAlly(this.testCard);
         // After RemoveAlly, a one-second Update runs before the plain ally is expected back in the
         // list.
         GameModel.Update(1.0f);
-        targets = GameModel.GetAttackTargets(null, true);
-        Assert.AreEqual(2, targets.Count);
-        Assert.True(targets[0] == hero);
-        Assert.True(targets[1] == this.ally);
+        CheckTargets(this.hero, this.ally);
     }
 
     [SharpUnit.Test]
     public void TestManyAeonStormcaller()
     {
         GameModel.SetCurSide(1);
-        List<QuasaRelCard> targets = GameModel.GetAttackTargets(null, true);
-        Assert.AreEqual(2, targets.Count);
-        Assert.True(targets[0] == hero);
-        Assert.True(targets[1] == this.ally);
+        CheckTargets(this.hero, this.ally);
 
         GameModel.AddAlly(this.testCard);
         QuasaRelCard card = new QuasaRelCard(CARD_NUMBER, 0);
         GameModel.AddAlly(card);
 
         GameModel.SetCurSide(1);
-        targets = GameModel.GetAttackTargets(null, true);
         // Two copies give three targets, the hero and both copies, while the card 21 ally stays
         // hidden.
-        Assert.AreEqual(3, targets.Count);
-        Assert.True(targets[0] == hero);
-        Assert.True(targets[1] == this.testCard);
-        Assert.True(targets[2] == card);
+        CheckTargets(this.hero, this.testCard, card);
+
+        // Removing one copy is not enough to bring the card 21 ally back.
+        GameModel.RemoveAlly(this.testCard);
+        GameModel.Update(1.0f);
+        CheckTargets(this.hero, card);
+    }
+
+    [SharpUnit.Test]
+    public void TestActingSideAeonStormcaller()
+    {
+        // The copy belongs to side 1, which is acting, so side 0's plain ally stays a target.
+        GameModel.AddAlly(new QuasaRelCard(CARD_NUMBER, 1));
+        GameModel.SetCurSide(1);
+        CheckTargets(this.hero, this.ally);
+    }
+
+    [SharpUnit.Test]
+    public void TestSwappedSidesAeonStormcaller()
+    {
+        // Side 0 acts, so the targets come from side 1.
+        GameModel.SetCurSide(0);
+        CheckTargets(this.enemyHero, this.enemyAlly);
+
+        QuasaRelCard enemyCard = new QuasaRelCard(CARD_NUMBER, 1);
+        GameModel.AddAlly(enemyCard);
+        GameModel.SetCurSide(0);
+        CheckTargets(this.enemyHero, enemyCard);
     }
 }
